Deleting an asset in the edit form does not count as a change when the form reports its closing result. Only a successful save sets that result to OK, so a user who deletes a record and closes leaves it at whatever it was before, and the screen that opened the form has no sign that its data is out of date. A completed delete should give the same OK result as a completed save, even if moving on to the next record then fails. A delete that fails must leave the result alone.

The form has two operations that change stored data from its action buttons: Commit, which goes through UpdateRecord, and Delete, which the click handler runs directly. Only the first one leaves a trace in Result_close. UpdateRecord calls the base save and then assigns DialogResult.OK. The Delete branch calls DeleteRecord and NextRecord and assigns nothing, so on these lines the form's result describes saves only.

That matters because of how the form is used. The asset list constructs it, passing itself along, both for a new asset and for the focused row. Such a list probably looks at the closing result to decide whether to reload its rows, though what it does with the value still has to be checked. If it does rely on it, a delete followed by closing leaves a row in the grid for an asset that is no longer there.

Take a session where Result_close starts as DialogResult.Cancel. The user presses Delete, DeleteRecord returns, NextRecord shows another asset, and the user closes. Under the present lines the value is still Cancel, exactly as if the user had only looked. Under the new lines it becomes OK as soon as DeleteRecord returns, and it is still OK when the form closes, just as it would be after a save.

The second case is the reason for being careful about order. Suppose DeleteRecord succeeds and NextRecord then throws a GARRERIAException. Today the result stays Cancel and the exception goes to the exception manager and OnError. If I set the result after both calls, this case would still end in Cancel, although the asset is gone. So the assignment has to sit between the delete and the move. The exception still reaches the same catch block, but the result is already OK by then.

The opposite failure must not change. If DeleteRecord itself throws, control leaves before the result is recorded and before NextRecord runs. A starting value of Cancel stays Cancel, and an OK earned by an earlier save in the same session stays OK. This matches the rule UpdateRecord already follows, where a save that throws leaves the earlier value in place.

The most symmetrical shape would be an override of DeleteRecord that calls the base and then sets the result, mirroring UpdateRecord. I decide against it because the handler only proves that DeleteRecord can be called, not that it can be overridden. An override would also affect any other path that calls it, and I would have to check those first. Keeping the sequence in a private method called from the Delete branch needs nothing new from the base class.

I also consider setting the result once at the end of the handler, after whichever action ran. That is too broad: Previous, Next and New would then report OK too, and browsing through assets would look like editing them. It would also miss the delete whose following move fails. The result should follow the operation that changed the data, so it belongs beside the delete and beside the save.

For the assignment itself I use one small private method, MarkRecordsChanged, called from both UpdateRecord and the delete sequence. A bare second assignment would work equally well at run time, but the fault here is that one of two data-changing operations was left out of a rule written inside the other. Giving the rule a name and a single home makes it easier to see which operations take part. It never resets the value, so several saves and deletes in one session add up to OK.

The delete sequence, DeleteAndMoveNext, does not catch anything. The handler's two catch blocks already separate GARRERIAException, which also reaches OnError, from any other exception, which only goes to the exception manager. Catching a failed move inside the new method would either repeat that split or blur it. Neither catch block assigns Result_close, so a value recorded before the failure survives, and I say so in the handler's comment because the delete case now depends on it.

One point remains to be checked. If DeleteRecord asks for confirmation and returns normally when the user declines, the new lines report OK although nothing was deleted. The present branch already treats a normal return as success, since it goes on to NextRecord without asking further. The likely cost would be an unneeded reload, which is milder than a stale row, but if the base method behaves that way a later refinement would need some signal from it.

Some comments have to move with the behaviour. The description at the top says that UpdateRecord sets the dialog result once a save returns, which would tell only half the story. The remark in the Delete branch about the order of the two calls belongs with the sequence itself, extended to say why the result is recorded in the middle. The save's own behaviour is untouched: the base call comes first, and the OK follows only if it returns.

Tests should pin down the order as much as the value. With a starting result of Cancel, a delete that returns should give OK, and a delete that throws should leave Cancel and never reach NextRecord. A delete that returns followed by a move that throws should give OK and still report the exception. A successful save should give OK as it does now, and Previous and Next on their own should leave Cancel, so that nobody later widens the rule to plain navigation.

@@ -2,8 +2,10 @@
  * Binds the asset edit form's combo boxes to their lookup sources and routes its action buttons to
  * record operations. SetControls fills most combos from tables in DataObject.DataSet and two from
  * lists returned by helper calls, passing each the same lock flag. HandleActionClick picks the
- * operation from the clicked control's Name, and UpdateRecord sets the dialog result once a save
- * returns. Dispose releases ComponentContainer before the base class cleans up.
+ * operation from the clicked control's Name. A save and a delete both change stored records, so
+ * UpdateRecord and DeleteAndMoveNext each set the dialog result to OK once their operation has
+ * returned; moving between records leaves the result alone. Dispose releases ComponentContainer
+ * before the base class cleans up.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +56,9 @@
         private void HandleActionClick(object sender, EventArgs e)
         {
             // GARRERIAException is caught before Exception so that it also reaches OnError. Any
-            // other failure is only passed to the exception manager.
+            // other failure is only passed to the exception manager. Neither catch block touches
+            // Result_close, so a save or delete that was already recorded there stays recorded
+            // when a later step of the same click fails.
             try
             {
                 // The cast to Control throws if the sender is not a Control, and the catch below
@@ -67,10 +71,8 @@
                 }
                 else if (Name == Cast_Name.Delete)
                 {
-                    // The delete runs before the move to the next record. If DeleteRecord throws,
-                    // NextRecord is skipped and the exception goes straight to the catch blocks.
-                    DeleteRecord();
-                    NextRecord();
+                    // Exceptions from either step of the sequence go to the catch blocks below.
+                    DeleteAndMoveNext();
                 }
                 else if (Name == Cast_Name.New)
                 {
@@ -89,13 +91,28 @@
             catch (Exception ex) { GARRERIAMain.ExceptionManager.ProcessException(ex); }
         }
 
+        /// <summary>
+        /// Deletes the current record, records the change in the dialog result and then moves to the
+        /// next record.
+        /// </summary>
+        private void DeleteAndMoveNext()
+        {
+            // If DeleteRecord throws, nothing below runs: the result keeps its earlier value and
+            // the form does not move to another record.
+            DeleteRecord();
+            // The change is recorded before the move, because the record is already gone at this
+            // point. A failure in NextRecord must not hide the delete from whoever opened the form.
+            MarkRecordsChanged();
+            NextRecord();
+        }
+
 
         public override void UpdateRecord()
         {
             base.UpdateRecord();
-            // Result_close is set to OK only after base.UpdateRecord returns normally. If the save
+            // The change is recorded only after base.UpdateRecord returns normally. If the save
             // throws, the result keeps its earlier value.
-            Result_close = DialogResult.OK;
+            MarkRecordsChanged();
         }
 
         /// <summary>
@@ -109,6 +126,18 @@
         {
             base.SaveLayout(ftsmain);
         }
+
+        /// <summary>
+        /// Sets the dialog result to OK to show that stored records were changed through this form.
+        /// Call it only after the save or delete has returned.
+        /// </summary>
+        private void MarkRecordsChanged()
+        {
+            // The result is never set back here, so one completed save or delete is enough for the
+            // form to report OK, whatever the user does before closing it.
+            Result_close = DialogResult.OK;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When disposing is true, the managed components in ComponentContainer are disposed;
